Some docking ports declare more than one node type in a single comma-separated `nodeType` value, such as "size1, size2". Today such a port never gets its type matched to the scaled face. The whole string is read as a single stock size, fails to parse, and the port keeps its native types however far the part is stretched. Each stock-sized entry in such a list should be matched on its own. Other entries should pass through unchanged. The scaling report should show which entries of a mixed list were left as they are, so the result can be understood.

Right now `Apply` takes `port.NativeType` as a whole and hands it to `NominalDiameter`. That method accepts a type only if it starts with "size" and the rest after the first four characters parses as an integer. Only then does it return the tier's nominal diameter from `ScaleMath.NominalNodeDiameter`. When the result is above zero and `Settings.MatchDockingPortTypes` is on, the module's `nodeType` is replaced by `ScaleMath.DockingNodeType(port.NativeType, nominal * port.FaceScale, Settings.DockingStockSizeTolerance)`. In every other case `nodeType` is left as it is.

This breaks for a port whose type is a list. The docking module takes `nodeType` as a set of types separated by commas, and a port only needs one type in common with another to dock. Take "size1, size2". `Substring(4)` leaves "1, size2", `int.TryParse` rejects that, `NominalDiameter` returns 0, and the matching is skipped. With a face scale of 2 the port's face is twice its native width, yet it still calls itself size1 and size2. It will dock with ports it no longer fits and refuse ports of its new size. The capture distances are scaled right above this block, so acquire range, capture range and type end up disagreeing.

I want to match the type entry by entry. I split the native type on commas, trim each entry and drop empty ones. Any entry that names a stock tier goes through `ScaleMath.DockingNodeType` exactly as a single type goes today, with that entry as the native type and its own nominal diameter times the face scale. Other entries, such as a mod's own type names, stay as they are. The results are joined back with ", ". If two entries map to the same scaled type, only the first one is kept, so the list has no repeats.

The code suggests another option: loosen `NominalDiameter` so it reads the first number it finds in the string. That would size a whole list from its first entry and turn a two-type port into a one-type port, which loses the mod's own entries. Matching per entry keeps every type the port declared. `NominalDiameter` keeps its current contract for one entry, and I only update its comment to say that a whole list has no tier. `ScaleMath.DockingNodeType` keeps receiving a single stock type, which is probably all it was written for. So nothing outside this class has to change.

In `Apply`, the local `nominal` and its `> 0` test become a check that the native type has at least one sized entry. If it has none, as with a type made only of unknown names or an empty one, `nodeType` is left as it is today. If it has one, the new type is built from the entries and written. The `ScaleDebug.Change` call stays the same, so the debug line still shows the old type, the new type and the face scale.

For a single stock type nothing changes. With "size1" and face scale 2, today's call is `DockingNodeType("size1", NominalDiameter("size1") * 2, tolerance)`. The new path splits "size1" into one entry, makes that same call with the same arguments, and joins one string. The joined string is identical to what is written today. A single unknown type like "mk2" has no sized entry and stays untouched, as today.

The one subtle difference is whitespace around a single entry. `NumberStyles.Integer` already accepts trailing spaces, so today "size1 " counts as tier 1 and "size1 " itself is passed to `DockingNodeType`. Now the trimmed "size1" is passed. I think that is the better input for a function that compares type names, and the docking module probably trims its entries too.

For the list case, "size1, size2" at face scale 2 becomes the join of two calls: `DockingNodeType("size1", NominalDiameter("size1") * 2, tolerance)` and `DockingNodeType("size2", NominalDiameter("size2") * 2, tolerance)`. Each entry lands on whatever stock or PartSculptor size fits its doubled face. For "size1, fooPort" at the same scale, only size1 is rescaled and "fooPort" follows it unchanged.

The B9 handling needs no change. When a subtype writes a new list, it differs from `port.WrittenType`, becomes the new `NativeType`, and is split again on the next `Apply`. `WrittenType` still records the joined string that was actually written to the module. That keeps the comparison on the next call correct, because B9 writing the same value leaves it equal.

The report needs a small extension. Its node type row shows the native list next to the written one, with the face scale as detail. For a mixed list a reader cannot tell whether an unchanged entry was matched to the same size or skipped because it names no tier. So when the native type has at least one sized entry and also some unsized ones, the detail gets "; kept as is: " followed by those unsized entries. A port with only stock entries has no unsized ones, and a port with only unknown entries has no sized one, so both keep today's detail text exactly. The only report text that changes is for mixed lists, which is the case this work is about.

For the helpers, I add one that splits and trims the entries and one that says whether any entry is sized. A third rebuilds the scaled type, and a fourth collects the unsized entries for the report. They build on `NominalDiameter` and use only `List<string>`, `string.IsNullOrEmpty`, `string.Split`, `Trim` and `string.Join` with an array, which suits the runtime Unity ships. The type's summary comment changes to say that each sized entry is matched, and the `NominalDiameter` comment to say it works on one entry. The `Create` factory and its callers are untouched.

There are edge cases to consider. A null or empty type gives no entries, so it is not matched and the report adds nothing. A bare "size" entry fails to parse, so it counts as unsized and is kept. Stray commas, as in "size1,,size2", give empty pieces that are dropped, so the rewritten type is clean. If every sized entry collapses to one scaled type, the output is that single type plus any kept entries. Whether the live module re-reads its parsed type set when `nodeType` is written is the same question the single-type path already depends on, and I am not changing that here.

A test should pin down a few things. "size1" must produce the same string as the present path for several face scales. "size1, size2" must produce two entries, each equal to the single-entry result. "size1, fooPort" must keep "fooPort" in its place, and two entries that scale to the same type must appear only once. On the report side, a mixed list must get the kept-as-is suffix and a pure stock type must not.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Sizes a part's docking ports with its stretch. The port face scale comes from the port's
-    /// direction and the part's total scale; the capture distances follow it, and the node type
-    /// becomes the stock or PartSculptor size matching the scaled face.
+    /// direction and the part's total scale; the capture distances follow it, and each sized
+    /// entry of the node type becomes the stock or PartSculptor size matching the scaled face.
+    /// A node type listing several types separated by commas is matched entry by entry.
     /// </summary>
     internal sealed class DockingPortScaling
     {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// A stock type names its tier ("size1" is tier 1); its nominal diameter is that tier's.
+        /// A stock type entry names its tier ("size1" is tier 1); its nominal diameter is that
+        /// tier's. Anything else, a whole comma-separated list included, has none.
         /// </summary>
         private static double NominalDiameter(string type)
         {
@@ -71,6 +73,62 @@
             if (type == null || !type.StartsWith("size") ||
                 !int.TryParse(type.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out tier)) return 0;
             return ScaleMath.NominalNodeDiameter(tier);
+        }
+
+        /// <summary>
+        /// A node type may list several types separated by commas, as the docking module reads
+        /// it. The entries come back trimmed, in order, without empty ones.
+        /// </summary>
+        private static List<string> TypeEntries(string type)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(type)) return entries;
+            foreach (string entry in type.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0) entries.Add(trimmed);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether any entry of the type names a stock tier, so the type has a size to match.
+        /// </summary>
+        private static bool HasSizedEntry(string type)
+        {
+            foreach (string entry in TypeEntries(type))
+                if (NominalDiameter(entry) > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The type matching the scaled face: each sized entry becomes the size of its nominal
+        /// diameter times the face scale, other entries stay as they are. Repeats are dropped,
+        /// the first one kept, and the entries are joined again with ", ".
+        /// </summary>
+        private static string ScaledType(string nativeType, double faceScale)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in TypeEntries(nativeType))
+            {
+                double nominal = NominalDiameter(entry);
+                string scaled = nominal > 0
+                    ? ScaleMath.DockingNodeType(entry, nominal * faceScale, Settings.DockingStockSizeTolerance)
+                    : entry;
+                if (!result.Contains(scaled)) result.Add(scaled);
+            }
+            return string.Join(", ", result.ToArray());
+        }
+
+        /// <summary>
+        /// The entries of the type that name no stock tier, joined with ", "; empty if none.
+        /// </summary>
+        private static string UnsizedEntries(string type)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in TypeEntries(type))
+                if (NominalDiameter(entry) <= 0) kept.Add(entry);
+            return string.Join(", ", kept.ToArray());
         }
 
         internal void Apply(Vector3 totalScale, bool hasB9)
@@ -97,11 +155,10 @@
                     ScaleDebug.Change(part, "docking", "acquireRange", acquire, module.acquireRange);
                     ScaleDebug.Change(part, "docking", "captureRange", capture, module.captureRange);
                 }
-                double nominal = NominalDiameter(port.NativeType);
-                if (Settings.MatchDockingPortTypes && nominal > 0)
+                if (Settings.MatchDockingPortTypes && HasSizedEntry(port.NativeType))
                 {
                     string type = module.nodeType;
-                    module.nodeType = ScaleMath.DockingNodeType(port.NativeType, nominal * port.FaceScale, Settings.DockingStockSizeTolerance);
+                    module.nodeType = ScaledType(port.NativeType, port.FaceScale);
                     ScaleDebug.Change(part, "docking", "nodeType", type, module.nodeType, "face scale=" + ScaleDebug.Format(port.FaceScale));
                 }
                 port.WrittenType = module.nodeType;
@@ -116,6 +173,8 @@
             {
                 if (port.Module == null) continue;
                 string detail = "face scale " + port.FaceScale.ToString("0.###", CultureInfo.InvariantCulture);
+                string kept = UnsizedEntries(port.NativeType);
+                if (kept.Length > 0 && HasSizedEntry(port.NativeType)) detail += "; kept as is: " + kept;
                 values.Add(new ScaledValue("Docking ports", "Node type", port.NativeType, port.Module.nodeType, detail));
                 values.Add(new ScaledValue("Docking ports", "Acquire range", port.NativeAcquire, port.Module.acquireRange, "m"));
                 values.Add(new ScaledValue("Docking ports", "Capture range", port.NativeCapture, port.Module.captureRange, "m"));
